The display label for the one-time withdrawal options tells the reader, for each of the four specific-amount options, that the sum is "as detailed below". That reads badly in a standalone message, where nothing follows to detail it. A caller that knows the sum should be able to pass it along with the option and get a label that states it, with thousands separators and at most two decimals. Options that carry no specific sum should keep their label even if a sum is passed. Callers that pass only the option must get exactly today's texts.

The label method takes only the enum value and picks a fixed Hebrew sentence for it. For Lt_TakeSpecificAmount, and for the _Inheritace, _Rezerva and _SpecificPurpose variants, the sentence ends with "כמפורט להלן", which points the reader to a sum given further on. The method has no way to learn that sum, so it can never do better than point.

That wording suits a form where the amount field sits right under the option. It suits a message much less. Two validation units use this label in their post-calculation checks of the actual one-time amount, and text of that kind is probably read away from the input form. A sentence that promises a detail and then stops leaves the reader looking for a number that the caller most likely already holds.

I want the caller to hand over the number and the label to state it. The natural shape is a second signature of the same method with a nullable double beside the option. Null means the sum is not known, which is the situation of every call today. The single-argument signature stays and simply passes null on, so there is still one switch and one set of texts.

An optional parameter on the existing method would be shorter. I prefer the separate signature because it leaves the current one intact, both for assemblies already compiled against it and for any place that passes the method as a delegate. Asking callers to replace "כמפורט להלן" in the returned string themselves is worse, since it would tie them to the exact wording and break silently when a label is reworded.

Inside the four cases I keep the present sentence as a complete literal and assign it first, then overwrite it when the nullable has a value. I could split the sentences into a verb part and a shared ending, but then nobody could search the source for a label seen on screen, and a slip in a space would alter a text that must not move. A little repetition is the cheaper price here. The break has to move to its own line after the condition.

The formatting does belong in one place, because four copies of a format string would drift apart. A small private helper turns the double into text with "#,##0.##" and the invariant culture. The zero before the decimal point makes sure a sum of 0 shows as 0 and not as an empty gap, and the two optional decimals show a fraction only when there is one. Fixing the culture keeps the separators independent of the server's or thread's regional settings. That needs System.Globalization among the usings.

Take Lt_TakeSpecificAmount with a sum of 50000. Under the present lines the only possible result is "משוך סכום כמפורט להלן", and the 50000 has nowhere to go. Under the new lines the two-argument call gives "משוך סכום של 50,000", while the one-argument call still gives "משוך סכום כמפורט להלן", because it arrives in the switch with null and the condition is skipped.

A second example is Lt_TakeSpecificAmount_Rezerva with 1234.5. Today the label is "שריין לרזרבה סכום כמפורט להלן". With the sum supplied it becomes "שריין לרזרבה סכום של 1,234.5". A value such as 1234.567 is shown as 1,234.57, so the label rounds for display only. I add no currency sign, since nothing in these lines says which unit the caller works in, and a caller can append one.

The remaining options should not react to the sum. Lt_TakeNothing has no amount by definition, and the options that take what is left after the kizva describe a rule, not a chosen figure. Putting a number into those sentences would suggest that the user asked for that number. So the sum is ignored there, and I say so in a comment at the top of the method, because a caller may well pass the amount for every option without checking which one it has.

Null as an enum value, and any value without a case, still start from "חלופה לא מוכרת למערכת" and leave with it, whether or not a sum is passed. I do not reject a negative or zero sum either. A validation message may need to show precisely such a figure, and a label method is the wrong place to judge it. It prints what it is given.

Two comments stop being true and need care. The header says that each method is a switch table, which no longer fits the forwarding signature or the formatting helper, so I narrow it to the translations and mention that the label can state an amount. The comment above the switch speaks of one fixed label per option, which the four specific-amount options now break. The remark that a value gets the same label whichever decoder it came from still holds for the same sum, so I leave it alone.

A test should first pin the one-argument call for the four specific-amount options against their current sentences, character for character, since that is the promise to existing callers. It should then check each of the four with a sum, at least one with 0, one with a fraction and one above a thousand, ideally while the thread runs under a culture that uses a comma for decimals. Last, it should pass a sum with Lt_TakeNothing and with the enum's Null and expect the same text as without one. Moving the validation units over to the new signature is separate work, and I still have to check there which variable holds the right amount.

@@ -1,12 +1,14 @@
 /*
  * Translates between the integer codes of two option enumerations and their enum values, and turns
- * one of them into a Hebrew display label. Each method is a switch table. The int-to-enum decoders
+ * one of them into a Hebrew display label, which can state the sum of a specific-amount option.
+ * Each translation is a switch table. The int-to-enum decoders
  * start from Null and overwrite it only on a listed code, while the enum-to-int encoders start
  * from 10 and overwrite it only on a listed value. The all-manakim and single-manak tables accept
  * different sets of options, and for the hivun option they give different integers to the same
  * enum member, so an integer only has meaning together with the table it belongs to. The methods
  * keep no shared state and can be called in any order.
  */
+using System.Globalization;
 using System.Web;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -200,10 +202,35 @@
         /// ///////////////////////////////////////////////////////////////////////////////
         public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997(Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997 meshihaHadPeamit_ZviratTagmulimFrom2000_1997)
         {
+            // The sum is not known here, so the specific-amount labels only refer the reader to a
+            // sum that is given further on.
+            return F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997(meshihaHadPeamit_ZviratTagmulimFrom2000_1997, null);
+        }
+
+
+
+        /// ///////////////////////////////////////////////////////////////////////////////
+        private static string F_BH_WiseRet_GetStringOf_SpecificAmountForMeshihaHadPeamitLabel(double specificAmount)
+        {
+            // Thousands separators and at most two decimals, the same under every regional setting.
+            // Example: 50000 yields 50,000 and 1234.5 yields 1,234.5, while 0 yields 0.
+            return specificAmount.ToString("#,##0.##", CultureInfo.InvariantCulture);
+        }
+
+
+
+        /// ///////////////////////////////////////////////////////////////////////////////
+        public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997(Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997 meshihaHadPeamit_ZviratTagmulimFrom2000_1997, double? specificAmount)
+        {
+            // specificAmount is stated only in the labels of the four Lt_TakeSpecificAmount options.
+            // Every other option ignores it, so a caller may pass it without checking the option.
+            // Null means that the sum is not known.
+
             // Default label for Null and for any enum value without a case, so the method always
             // returns a non-null string.
             string meshiha = "חלופה לא מוכרת למערכת";
-            // One fixed Hebrew label per option of the all-manakim list, including Lt_Automatic.
+            // One Hebrew label per option of the all-manakim list, including Lt_Automatic. The
+            // specific-amount options have a second wording for when the sum is known.
             // Both decoders produce the same enum type, so a value gets the same label whichever
             // table it came from.
             switch (meshihaHadPeamit_ZviratTagmulimFrom2000_1997)
@@ -212,25 +239,45 @@
                     meshiha = "אל תמשוך"; break;
 
                 case Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeSpecificAmount:
-                    meshiha = "משוך סכום כמפורט להלן"; break;
+                    meshiha = "משוך סכום כמפורט להלן";
+                    if (specificAmount.HasValue)
+                    {
+                        meshiha = "משוך סכום של " + F_BH_WiseRet_GetStringOf_SpecificAmountForMeshihaHadPeamitLabel(specificAmount.Value);
+                    }
+                    break;
 
                 case Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeWhatLeftAfterTakingKizva:
                     meshiha = "משוך את מה שנשאר לאחר מימוש כקצבה"; break;
 
                 case Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeSpecificAmount_Inheritace:
-                    meshiha = "שריין לירושה סכום כמפורט להלן"; break;
+                    meshiha = "שריין לירושה סכום כמפורט להלן";
+                    if (specificAmount.HasValue)
+                    {
+                        meshiha = "שריין לירושה סכום של " + F_BH_WiseRet_GetStringOf_SpecificAmountForMeshihaHadPeamitLabel(specificAmount.Value);
+                    }
+                    break;
 
                 case Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeWhatLeftAfterTakingKizva_Inheritace:
                     meshiha = "שריין לירושה את מה שנשאר לאחר מימוש כקצבה"; break;
 
                 case Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeSpecificAmount_Rezerva:
-                    meshiha = "שריין לרזרבה סכום כמפורט להלן"; break;
+                    meshiha = "שריין לרזרבה סכום כמפורט להלן";
+                    if (specificAmount.HasValue)
+                    {
+                        meshiha = "שריין לרזרבה סכום של " + F_BH_WiseRet_GetStringOf_SpecificAmountForMeshihaHadPeamitLabel(specificAmount.Value);
+                    }
+                    break;
 
                 case Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeWhatLeftAfterTakingKizva_Rezerva:
                     meshiha = "שריין לרזרבה את מה שנשאר לאחר מימוש כקצבה"; break;
 
                 case Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeSpecificAmount_SpecificPurpose:
-                    meshiha = "שריין לשימוש מיוחד סכום כמפורט להלן"; break;
+                    meshiha = "שריין לשימוש מיוחד סכום כמפורט להלן";
+                    if (specificAmount.HasValue)
+                    {
+                        meshiha = "שריין לשימוש מיוחד סכום של " + F_BH_WiseRet_GetStringOf_SpecificAmountForMeshihaHadPeamitLabel(specificAmount.Value);
+                    }
+                    break;
 
                 case Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeWhatLeftAfterTakingKizva_SpecificPurpose:
                     meshiha = "שריין לשימוש מיוחד את מה שנשאר לאחר מימוש כקצבה"; break;
